The currency label works out for itself, in more than one place and in differently worded conditions, whether to read the hard or the soft amount. The steps that finish a running count and begin the next one are also written out twice, once for currency changes and once for reloads. Anyone adjusting how the label reads or counts has to find every copy and keep them in agreement. Please have the amount chosen in one place and the counting steps written once. What players see, the count durations and the public members must all stay as they are.

The label shows one of two amounts, and isHardCurrency decides which. OnWindowShow spells that decision out as a full if/else whose two arms differ only in the property they read. ReloadValues makes the same decision with a negated conditional, !isHardCurrency, that puts SoftCurrency first. Both are correct today, but a reader has to turn one of them round mentally to confirm that they agree, and nothing ties them together if one is altered.

The counting code has the same trouble. OnCurrencyChange and ReloadValues both open by testing tweener for null and calling Kill(true), and both end by storing the result of text.DONumber with SetEase(Ease.Linear). Only the first copy carries the comment explaining why the old tween is completed and not merely stopped. Someone changing the ease, or the way a count is finished, could easily touch one method and leave the other behind.

For the amount, I want a private property, CurrentValue, that returns the hard or the soft Value with the condition stated positively. OnWindowShow then formats it and ReloadValues uses it as the target. I choose to share the integer and not the currency object, because Value is what both methods really need. The present conditional in ReloadValues already proves that both amounts fit an int, whereas a shared object would oblige me to assume that the two properties have one common type.

CurrentValue reads LocalPlayer.Instance each time and keeps nothing. That matters because the label must follow the player's amount, and a stored copy would need its own refreshing. It does not check for a missing player either. OnWindowShow already makes that check before it reads anything, and ReloadValues makes none today, so putting one inside the property would mean inventing a fallback number that the present code never displays.

For the counting, I split the work into FinishCount and StartCount. The tempting alternative is a single method that finishes the old tween and starts the new one, but the two halves do not always go together. When updateCurrency is false, both OnCurrencyChange and ReloadValues still complete the old tween and then start nothing. A combined method would have to take over the flag as well, or that case would quietly lose its first half.

Order is the second reason for the split. ReloadValues derives its duration from the number in text.text, and it parses that number after Kill(true) has put the label on its old target. If a combined method took the duration as an argument, the caller would parse the text before the kill, while the label was still part way through a count. With two methods, the parse stays between finishing and starting.

Numbers make this concrete. Suppose the label is passing 300 on its way to 500 when an animated reload finds an amount of 1500. Today Kill(true) lands the label on 500, the difference is 1000, and the count lasts 1 second. With the new lines FinishCount lands it on 500, the same subtraction gives 1000, and StartCount receives 1500 and 1 second. Parsing too early would have seen 300, a difference of 1200 and a count of 1.2 seconds.

The change handler is simpler, since it receives its figures. If the amount goes from 500 to 1500, newValue is 1500 and change is 1000. At present the handler kills any earlier tween and counts to 1500 over GetAnimationTime(1000), which is 1 second. Afterwards it calls FinishCount and then StartCount with that same target and duration. It should go on using newValue and not CurrentValue, because the event already states the target and I have no reason to depend on when the player object is updated.

Opening the window is the plainest case. With isHardCurrency true and a hard amount of 40, the first arm of the present branch writes "40"; with it false and a soft amount of 1500, the other arm writes "1500". Through CurrentValue the same two settings select the same two amounts, and ToString is applied to the resulting int. No tween is involved on this path before or after, so the text still appears at once.

OnWindowShow can also lose a level of nesting. It has one early return for a missing LocalPlayer.Instance and then wraps everything else in a test of updateCurrency. Both conditions mean that the label is left alone, so they can share the return. The missing player is still tested first, and CurrentValue is reached only when the player exists and updating is on. The comment saying that one arm formats the currency's Value describes a branch that no longer exists, so it goes with it.

The remaining comparisons are wordier than they need to be. updateCurrency is a bool compared with true in the setter and in both counting methods, and animated is compared with false so that its unusual case comes first. Reading the flags directly leaves each condition's meaning intact. In ReloadValues the text is still parsed only for an animated reload, so an unanimated one keeps its duration of 0 without ever converting the label's contents.

The explanation of Kill(true) moves into FinishCount, where it covers both callers. StartCount gets a short remark that the previous count should be finished first, since it replaces the stored tweener without looking at the old one. I considered having it check for that itself, but both callers finish unconditionally at their start, and a second kill there would only blur which method is responsible for what.

From outside, nothing needs to follow. The tablet header hands out a CurrencyGUI through HardCurrencyGUI, and whoever receives it still has UpdateCurrency and ReloadValues with the same signatures and effects. The three new members are private, and none of them is a field, so there is nothing new to set up on the component. Subscribing to the currency's change event probably has to choose by isHardCurrency too, but that is a different job from reading an amount, and I leave it alone.

A test should pin the cases where the shared pieces could go wrong. With hard and soft amounts that differ, each setting of isHardCurrency should show its own amount both on window show and after a reload. With updateCurrency false, a change arriving in mid-count should leave the label on the old target and begin no new count. An animated reload in mid-count should take its duration from the finished number, as in the 500 to 1500 example, and an unanimated reload should use 0.

@@ -33,6 +33,19 @@
         /// </summary>
         bool updateCurrency = true;
 
+        /// <summary>
+        /// The player's present amount of the currency that this label shows.
+        /// </summary>
+        int CurrentValue
+        {
+            get
+            {
+                return isHardCurrency
+                    ? LocalPlayer.Instance.HardCurrency.Value
+                    : LocalPlayer.Instance.SoftCurrency.Value;
+            }
+        }
+
 
         public bool UpdateCurrency
         {
@@ -40,7 +53,7 @@
             {
                 updateCurrency = value;
 
-                if (updateCurrency == true)
+                if (updateCurrency)
                 {
                     ReloadValues(true);
                 }
@@ -57,22 +70,11 @@
 
         public void OnWindowShow()
         {
-            if (LocalPlayer.Instance == null)
+            if (LocalPlayer.Instance == null || !updateCurrency)
             {
                 return;
             }
-            if (updateCurrency == true)
-            {
-                if (isHardCurrency)
-                {
-                    text.text = LocalPlayer.Instance.HardCurrency.Value.ToString();
-                }
-                else
-                {
-                    // This path formats the currency's Value.
-                    text.text = LocalPlayer.Instance.SoftCurrency.Value.ToString();
-                }
-            }
+            text.text = CurrentValue.ToString();
         }
 
         void Initialize ()
@@ -108,33 +110,47 @@
 
         void OnCurrencyChange (int previousValue, int newValue, int change)
         {
+            FinishCount();
+            if (updateCurrency)
+            {
+                StartCount(newValue, GetAnimationTime(change));
+            }
+        }
+
+        public void ReloadValues (bool animated)
+        {
+            FinishCount();
+            if (updateCurrency)
+            {
+                int targetValue = CurrentValue;
+                // The current label text is parsed as the starting point. For example, label 500
+                // and target 1500 give 1000 × 0.001 = 1 second; unanimated reloads use a duration
+                // of 0.
+                float transitionTime = animated ? GetAnimationTime(targetValue - Convert.ToInt32(text.text)) : 0;
+                StartCount(targetValue, transitionTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running count, if there is one, with the label on that count's target.
+        /// </summary>
+        void FinishCount ()
+        {
             if (tweener != null)
             {
                 // Kill(true) completes the previous tween first, so the label lands on its old
                 // target before a new count starts from it.
                 tweener.Kill(true);
             }
-            if (updateCurrency == true)
-            {
-                tweener = text.DONumber(newValue, GetAnimationTime(change)).SetEase(Ease.Linear);
-            }
         }
 
-        public void ReloadValues (bool animated)
+        /// <summary>
+        /// Counts the label to targetValue at a steady pace. The previous count should be ended
+        /// with FinishCount first, because its tween is replaced here without being looked at.
+        /// </summary>
+        void StartCount (int targetValue, float duration)
         {
-            if (tweener != null)
-            {
-                tweener.Kill(true);
-            }
-            if (updateCurrency == true)
-            {
-                int targetValue = !isHardCurrency ? LocalPlayer.Instance.SoftCurrency.Value : LocalPlayer.Instance.HardCurrency.Value;
-                // The current label text is parsed as the starting point. For example, label 500
-                // and target 1500 give 1000 × 0.001 = 1 second; unanimated reloads use a duration
-                // of 0.
-                float transitionTime = animated == false ? 0 : GetAnimationTime(targetValue - Convert.ToInt32(text.text));
-                tweener = text.DONumber(targetValue, transitionTime).SetEase(Ease.Linear);
-            }
+            tweener = text.DONumber(targetValue, duration).SetEase(Ease.Linear);
         }
 
         float GetAnimationTime (float delta)
